Choosing a target shop and going on to the next step saves that shop to the transfer records one after another. If one save fails partway, the earlier records already carry the new shop while the rest keep their old one, and nothing puts that right. A failed attempt should leave the records with the target shops they had before, and the caller should still get the original error. If a record cannot be put back at once, try it again when the user steps back. A successful pass should behave as it does today.

OnNext fetches the transfer records, then walks through them, setting Targetshopid to shopId and calling UpdateSptransferRecord for each. Every call is a separate write. Nothing in the loop remembers what a record held before, and nothing catches an error. When a write throws, the method simply ends there, with the earlier records changed and the later ones untouched.

Take three records A, B and C, all with target shop 3, and a call to OnNext(7) where saving B throws. Under the present lines A is stored with 7, B has 7 on the object but presumably still 3 in the store, and C is never reached. The sort step does not start, which is right, but the user is left on this step with records that point at two different shops.

That matters because the whole step rests on one choice applying to every record. If the user retries and succeeds, the split disappears. If they step back instead, it stays behind, since OnBeforeStep only starts the downloaded-items presenter. A later part of the flow that reads those records would then find a mixture that nobody chose.

The cleanest answer would be one database transaction around the loop. The calls here offer no way to open one, and adding it would mean changing the service as well as this class. What this class does have is each record with its former value, and the very method that writes it. So I compensate instead: each successful save leaves behind an action that saves the same record with its former shop, and a failure runs those actions.

I keep these as a list of Action delegates in a field rather than as pairs of record and shop id. The closure holds the former value with whatever type Targetshopid has, so I need not assume that it is exactly an int. The per-record work goes into its own method, which also gives each closure its own parameter. Capturing the foreach variable directly would be risky, because older C# compilers share that variable between iterations.

The moment at which a restore is noted needs care. Noting it before the save looks safer, as it would also cover a write that reaches the store and then reports an error. But a record that refuses to be saved most likely refuses its former shop too, and since restores run newest first, it would be the first to fail and would hold up all the others. So I note it only after the save succeeds. The refused record just gets its former Targetshopid back on the object.

With the new lines the first example ends differently. A is saved with 7 and noted, B throws and its object returns to 3, then the catch in OnNext saves A with 3 again. C is untouched. The bare throw passes the same exception on, so whatever handles errors above OnNext today still receives what it expects, only with all three records back at shop 3.

Restoring can fail as well, for instance when the connection has gone away altogether. That second error must not replace the first, because the first one explains why the step did not go through. The restore method therefore swallows its own exception and stops, keeping the entry that failed and all older ones. Each entry is removed only after it has run, so nothing is lost by stopping early.

Stopping at the first failure, rather than skipping to the next entry, also keeps the order meaningful across attempts. Suppose A is stuck at 7 because its restore fails, and the user then tries OnNext(9), which fails at B again. If the fetch returns A with 7, the list now holds A back to 3, followed by A back to 7. Run newest first, A goes to 7 and then to 3, which is the shop it started with. Skipping over failures could leave the newer entry behind to undo the older one later.

When the pass completes, the notes are cleared before the sort step starts. From then on every record carries the chosen shop and that state is intended, so stepping back later must not revert it. An error thrown by the sort presenter's Start therefore does not roll anything back either. The records agree with one another at that point, and this matches what happens today.

OnBeforeStep gets one more try at whatever is still noted, before it moves to the downloaded items. In the ordinary case the list is empty and the call does nothing. If the retry fails as well, the user still gets back, because trapping them on this screen would help nobody. The cost is that such a failure stays silent, which I accept because the error that led to it has already been raised from OnNext.

Start drops any leftovers. The presenters for continuing a saved operation, for sorting and for the downloaded items all call it, so it marks a fresh visit to this step. By then the stored records may have been changed elsewhere, and writing back an old copy could overwrite something newer. Clearing at the top of Start keeps the restores tied to the visit in which they arose, and the rest of the method is unaffected.

Two limits remain. The record created through AddTransferRecord is not removed after a failed pass, and since I have no call at hand that would remove it, the comment on OnNext now says that it stays. Also, only exceptions count as failures. The present loop uses no result from UpdateSptransferRecord, and if the service signals some failures through a return value, that still has to be checked there.

Tests with a fake service should pin the behaviour down. A failure on the second of three records must leave the first saved with 7 and then with 3, the third never written, the sort step not started, and the original exception object thrown. A fake that also refuses the restore should still surface the first error, and a later OnBeforeStep should write the former shop once the fake recovers. After a successful pass, OnBeforeStep must write nothing. After Start, leftovers from a failed pass must not be written either.

@@ -5,7 +5,12 @@
  * to the sort-setup presenter, and OnBeforeStep returns to the downloaded-items presenter.
  * Neighbouring presenters are resolved lazily through ObjectGetter and cached in fields, so each
  * is fetched at most once per instance.
+ * The target shop is assigned to the transfer records as a whole: if one record cannot be saved,
+ * the records already saved in that pass get their former target shop back before the error
+ * reaches the caller. What cannot be put back at once is tried again by OnBeforeStep, and Start
+ * forgets whatever is left over from an earlier visit to this step.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.Tool.QuaveZa.IService;
 using Renrafen.Tool.QuaveZa.IPresenter;
@@ -34,6 +39,9 @@
         private ISetTransSortPresenter _setTransSortPresenter;
         public ICommonService _commonService;
         private IItemQuaveZaService _itemQuaveZaService;
+        // One entry per transfer record saved with a new target shop in an unfinished pass, oldest
+        // first. Running an entry saves the record with its former target shop again.
+        private readonly List<Action> _targetShopRestores = new List<Action>();
 
         public DataSetPresenter(IDataSetView dataSetView, IShopData shopData, IOperateService operateService, ICommonService commonService, IItemQuaveZaService itemQuaveZaService)
         {
@@ -88,6 +96,10 @@
       
         public void Start()
         {
+           // Restores left over from an earlier visit hold old copies of the records, which may
+           // have been changed elsewhere since then, so they are dropped and not run.
+           _targetShopRestores.Clear();
+
            // If a previous step exists, its Option is overwritten with 输入规则 and saved again;
            // OperatePresenter maps that value back to this Start when continuing. With no previous
            // step nothing is recorded, but the view still opens.
@@ -126,8 +138,10 @@
         /// <summary>
         /// First creates a transfer record for Pattern.有赞, passing 0 as the second argument. Then
         /// each record from GetSptransferRecordList gets Targetshopid set to shopId and is written
-        /// back one at a time. Only after that loop does the sort-setup step start, so it sees the
-        /// updated target shop.
+        /// back one at a time. If a write fails, the records written before it in this pass get
+        /// their former Targetshopid back and the same exception goes on to the caller; the record
+        /// from AddTransferRecord stays. Only after all records are written does the sort-setup
+        /// step start, so it sees the updated target shop.
         /// </summary>
         public void OnNext(int shopId)
         {
@@ -135,20 +149,80 @@
             List<int> optionList = null;
             _commonService.AddTransferRecord((int)Pattern.有赞, 0, out isAdd, out optionList);
             IList<Sp_transferRecord> transferRecordList = _itemQuaveZaService.GetSptransferRecordList();
-            foreach (Sp_transferRecord transferRecord in transferRecordList)
-            {
-                transferRecord.Targetshopid = shopId;                
+            try
+            {
+                foreach (Sp_transferRecord transferRecord in transferRecordList)
+                {
+                    AssignTargetShop(transferRecord, shopId);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreTargetShops();
+                throw;
+            }
+            // Every record now points at shopId, so there is nothing left to take back.
+            _targetShopRestores.Clear();
+            SetTransSortPresenter.Start();
+        }
+
+        /// <summary>
+        /// Steps back to the downloaded-items view, passing an empty string to its Start. Target
+        /// shops that a failed OnNext could not put back are tried once more before that.
+        /// </summary>
+        public void OnBeforeStep()
+        {
+            RestoreTargetShops();
+            ShowDownloadItemsPresenter.Start("");
+        }
+
+        /// <summary>
+        /// Saves one transfer record with shopId as its target shop and notes how to take that
+        /// back. The note is made only after the save went through: a record that cannot be saved
+        /// most likely cannot be saved with its former shop either, and would hold up the restore
+        /// of the others. Such a record only gets its former Targetshopid back in memory.
+        /// </summary>
+        private void AssignTargetShop(Sp_transferRecord transferRecord, int shopId)
+        {
+            var formerShopId = transferRecord.Targetshopid;
+            try
+            {
+                transferRecord.Targetshopid = shopId;
                 _itemQuaveZaService.UpdateSptransferRecord(transferRecord);
             }
-            SetTransSortPresenter.Start();
-        }
-
-        /// <summary>
-        /// Steps back to the downloaded-items view, passing an empty string to its Start.
-        /// </summary>
-        public void OnBeforeStep()
-        {
-            ShowDownloadItemsPresenter.Start("");
+            catch (Exception)
+            {
+                transferRecord.Targetshopid = formerShopId;
+                throw;
+            }
+            _targetShopRestores.Add(delegate
+            {
+                transferRecord.Targetshopid = formerShopId;
+                _itemQuaveZaService.UpdateSptransferRecord(transferRecord);
+            });
+        }
+
+        /// <summary>
+        /// Runs the noted restores, newest first, and drops each one that succeeds. It stops at
+        /// the first failure and keeps that entry and all older ones. The order matters when a
+        /// record was noted in two failed passes: its oldest shop has to be written last.
+        /// </summary>
+        private void RestoreTargetShops()
+        {
+            try
+            {
+                while (_targetShopRestores.Count > 0)
+                {
+                    int last = _targetShopRestores.Count - 1;
+                    _targetShopRestores[last]();
+                    _targetShopRestores.RemoveAt(last);
+                }
+            }
+            catch (Exception)
+            {
+                // Not passed on: in OnNext it would hide the error that made the restore
+                // necessary, and in OnBeforeStep it would keep the user from stepping back.
+            }
         }
         #endregion
     }
